Someone who wants to know what changed between two versions of a reference book has to request each version separately and work out the differences on their own side. Every consumer of this public API ends up writing that comparison again. Please let a client ask for two versions of the same reference book at once and get back only the fields that differ, with the value from each side, named and formatted as in the single-version response. Identical versions should give an empty list, and a version that comes back empty should mean not found. Existing endpoints must keep behaving as they do.

GetById is the only place here where a client gets one particular version: it takes a refbookCode and one refbookVersionId, awaits GetByIdAsync and wraps the result in Ok. Nothing in that action relates one version to another. A client that wants to see what moved between two versions has to call it twice and compare the bodies itself, and it has to know every field of the response to do so.

The material for a comparison is already at hand, because GetByIdAsync can be awaited for each of the two ids. I therefore add a Compare action beneath GetById, with the route {refbookVersionId:int}/compare/{otherVersionId:int}, and leave the service alone. Both ids carry the int constraint, in line with the existing remark that a non-numeric id should end in a 404 rather than a binding error. Both lookups use the same refbookCode, so the comparison stays within one reference book.

The obvious alternative is to compare the properties of the returned object one by one in C#. That needs a hand-kept list of fields, which goes stale as soon as the version type gains one, and nested collections would compare by reference and always look different. I compare the serialized form instead. Each version becomes a JsonElement through the JsonSerializerOptions that MVC itself holds, so the field names and date formats should be the ones GetById sends. That assumes the application uses the built-in System.Text.Json formatter, which is probably so but worth checking. Serializing as object makes the serializer use the runtime type, which is also what happens to a value passed to Ok.

Take versions 12 and 15, and suppose one field serializes as "1.0" in the first and "1.1" in the second while everything else but the identifier matches. Today the client fetches 12, fetches 15 and receives two full bodies. With the new action, 12/compare/15 returns one entry for that field, with Value "1.0" and OtherValue "1.1", plus an entry for the identifier if the version carries one. For 12/compare/12 the raw texts agree on every field, provided the version does not change between the two reads, and the answer is an empty list with a success status.

The set of names is the union of both sides, first version first, because the serializer may be configured to omit nulls. A field present on only one side then still shows up, and FindField gives null for the side that lacks it. Equality is on raw JSON text, so a decimal written as 1.0 on one side and 1.00 on the other counts as a difference. I accept that, since it is also what the client would see in the two bodies.

A missing version needs care. Whether GetByIdAsync throws or returns null for an unknown id still has to be checked. If it throws, the exception travels the same way it does from GetById. If it returns null, the element has the kind Null, and enumerating it would fail, so I test ValueKind on both sides and answer NotFound. The two lookups run one after the other, because the service probably rests on a database context that does not allow parallel queries.

The options arrive as an action parameter marked FromServices rather than through the constructor, so anything that constructs the controller directly still compiles. The result type, RefbookVersionDifference, is a small record beside the controller, as it only describes this response. The comment on the service field says that both controllers return the same data, so it gains a sentence saying that Compare is built here on the lookup GetById uses.

A test should pin down four things: two versions that differ in one field yield that field with the values in the requested order, the same id twice yields an empty list, swapping the ids swaps Value and OtherValue, and a null from the service on either side yields a 404. A nested collection with equal contents in both versions deserves a case too, since that is where comparing by reference would go wrong.

@@ -3,8 +3,18 @@
 using Sytadex.Nsi.Dto.Mis.Refbook;
 using Sytadex.Nsi.Dto.Refbook;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Options;
+using System.Text.Json;
 
 namespace Sytadex.Nsi.Application.Controllers.MisRefbook;
+
+/// <summary>
+/// Различие двух версий справочника по одному полю.
+/// </summary>
+/// <param name="Field">Имя поля.</param>
+/// <param name="Value">Значение в первой версии.</param>
+/// <param name="OtherValue">Значение во второй версии.</param>
+public record RefbookVersionDifference(string Field, JsonElement? Value, JsonElement? OtherValue);
 
 /// <summary>
 /// Внутренние версии справочников "Москва"
@@ -18,6 +28,7 @@
 	/// This mirrors the read actions of RefbookVersionController over the same
 	/// RefbookVersionService. It sits in the "public" group, with no [Authorize] and no delete.
 	/// Both controllers return the same data, so service changes show in both.
+	/// Compare has no service method of its own: it is built here on the lookup GetById uses.
 	/// </summary>
 	private readonly RefbookVersionService _refbookVersionService;
 
@@ -68,4 +79,41 @@
 		var result = await _refbookVersionService.GetByIdAsync(refbookCode, refbookVersionId, cancellationToken);
 		return Ok(result);
 	}
+
+	/// <summary>
+	/// Сравнить две версии справочника по полям.
+	/// </summary>
+	/// <param name="refbookCode">Код справочника.</param>
+	/// <param name="refbookVersionId">Идентификатор первой версии справочника.</param>
+	/// <param name="otherVersionId">Идентификатор второй версии справочника.</param>
+	/// <returns>Поля, значения которых в двух версиях различаются.</returns>
+	[HttpGet("{refbookVersionId:int}/compare/{otherVersionId:int}")]
+	public async Task<ActionResult<List<RefbookVersionDifference>>> Compare(string refbookCode, int refbookVersionId,
+		int otherVersionId, [FromServices] IOptions<JsonOptions> jsonOptions, CancellationToken cancellationToken)
+	{
+		// One after the other: the service may not support parallel queries.
+		var version = await _refbookVersionService.GetByIdAsync(refbookCode, refbookVersionId, cancellationToken);
+		var otherVersion = await _refbookVersionService.GetByIdAsync(refbookCode, otherVersionId, cancellationToken);
+
+		// The MVC options keep field names and formats the same as in the GetById response.
+		var options = jsonOptions.Value.JsonSerializerOptions;
+		var fields = JsonSerializer.SerializeToElement<object>(version, options);
+		var otherFields = JsonSerializer.SerializeToElement<object>(otherVersion, options);
+		if (fields.ValueKind != JsonValueKind.Object || otherFields.ValueKind != JsonValueKind.Object)
+		{
+			return NotFound();
+		}
+
+		var differences = fields.EnumerateObject()
+			.Concat(otherFields.EnumerateObject())
+			.Select(property => property.Name)
+			.Distinct()
+			.Select(name => new RefbookVersionDifference(name, FindField(fields, name), FindField(otherFields, name)))
+			.Where(difference => difference.Value?.GetRawText() != difference.OtherValue?.GetRawText())
+			.ToList();
+		return Ok(differences);
+	}
+
+	private static JsonElement? FindField(JsonElement version, string name) =>
+		version.TryGetProperty(name, out var value) ? value : null;
 }
